The object pool only fills up as objects are returned, so the first few requests for any prefab path always load and instantiate it on the spot. For effects that appear in bursts, that cost lands exactly when they are first shown. Screens need a way to prepare a chosen number of hidden, ready-to-use instances of a path ahead of time, for example while a panel is opening.

Today `PoolManager.Pop` looks up the stack for a path, creating an empty one on first use. If the stack is empty it loads the prefab with `Resources.Load`, copies it under the parent through `GameObjectHelper.AddChild` and attaches a `PoolObject`. Instances only reach the stack when callers hand them back through `Return`. A fresh path therefore always starts empty. Say a panel pops "effect/promote" three times in a row with nothing returned yet: that is three loads and three instantiations at that moment. Objects like the gear panel's promote effect are popped and returned like this, so that cost falls on the first showing of each one.

I want a public `Prewarm(path, count)` on `PoolManager` that fills the stack for that path until it holds at least `count` idle instances. It does not simply add `count` more. Calling it every time a panel opens should not keep growing the pool, and filling up to a target makes repeated calls harmless. After `Prewarm("effect/promote", 3)` on an empty pool, the stack holds three hidden instances. The next `Pop` reuses one, moves it under the new parent, resets it to the origin, activates it and leaves two. A later `Prewarm("effect/promote", 2)` then creates nothing. A count of zero or less does nothing either.

I create each warm instance the way `Pop` does, with `AddChild` and `AddComponent<PoolObject>`, and set its `_pool`. Then I call `Return` on it instead of hiding and pushing it by hand. `Return` already deactivates the object, parks it under the manager's transform and pushes it. Reusing it keeps one definition of the "idle in the pool" state, so a warm object is indistinguishable from one a caller handed back. I parent it to the manager's own `transform` at creation. `Return` reparents to `SBehaviourSingleton<PoolManager>.Inst.transform`, which is the same object when `Prewarm` is called through the singleton, as `Pop` probably always is. I load the prefab once before the loop, and only when the stack is short, so an already-full pool costs nothing beyond the dictionary lookup.

Both `Pop` and `Prewarm` need the get-or-create lookup, so I move it into a private `getPool` helper instead of copying the `TryGetValue` block. Its comment about the first request creating the stack moves with it. `Pop` keeps its behaviour exactly: same stack per path, same new-instance branch, same reuse steps. Callers that only pop and return see no difference. A missing prefab path fails in `Prewarm` just as it already does in `Pop`, because `Instantiate` gets a null prefab. I add no extra handling for that.

A test should pin down four things. Prewarming an empty path leaves exactly `count` inactive `PoolObject`s under the manager. A second, smaller or equal prewarm creates nothing. A following `Pop` returns one of the warm instances, active, under the given parent, at local position zero, without a new load. Returning it again brings the stack back to its prewarmed size.

@@ -99,13 +99,7 @@
 	// A returned instance of the prefab at path, else a new one, under parent.
 	public PoolObject Pop( string path, Transform parent )
 	{
-		Stack<PoolObject> pool;
-		// The first request for a path creates its stack.
-		if( false == _poolDic.TryGetValue( path, out pool ) )
-		{
-			pool = new Stack<PoolObject>();
-			_poolDic.Add( path, pool );
-		}
+		Stack<PoolObject> pool = getPool( path );
 		if( 0 == pool.Count )
 		{
 			// Only a new instance needs its stack set. AddChild loads the prefab and copies it
@@ -121,6 +115,37 @@
 		poolObject.transform.localPosition = Vector3.zero;
 		poolObject.gameObject.SetActive( true );
 		return poolObject;
+	}
+	//---------------------------
+	// Makes sure at least count idle instances of the prefab at path wait in its stack, so the
+	// first Pops after a load need not instantiate. Already pooled instances count towards it.
+	public void Prewarm( string path, int count )
+	{
+		Stack<PoolObject> pool = getPool( path );
+		if( pool.Count >= count )
+		{
+			return;
+		}
+		GameObject prefab = Resources.Load<GameObject>( path );
+		while( pool.Count < count )
+		{
+			PoolObject newObject = GameObjectHelper.AddChild( transform, prefab ).AddComponent<PoolObject>();
+			newObject._pool = pool;
+			// Return hides it, parks it under PoolManager and pushes it onto pool.
+			newObject.Return();
+		}
+	}
+	//---------------------------
+	// The stack for path; the first request for a path creates it.
+	private Stack<PoolObject> getPool( string path )
+	{
+		Stack<PoolObject> pool;
+		if( false == _poolDic.TryGetValue( path, out pool ) )
+		{
+			pool = new Stack<PoolObject>();
+			_poolDic.Add( path, pool );
+		}
+		return pool;
 	}
 }
 
